The completion check for the list after FROM looks up its tables by bare name. On a shared server, another run's schema, or one left behind, can also hold an `orders` table. The check then fails although completion is right. The `items` check has the opposite flaw: a foreign table of that name satisfies it.

Make these checks depend only on the schema the test created, whatever else is on the server. Also cover the case itself: two schemas with a table of the same name must each be offered under their own schema, and choosing one must insert that one.

The test class gives every instance a schema with a random suffix, and the comment on `_schema` concludes that tests sharing the server never see each other's tables. That holds for what a test writes, but not for what the list after FROM shows. The constructor creates the tables inside `_schema`, and nothing in the check for that list narrows the lookup to that schema. The expected insert text is the schema-qualified name, which suggests that completion offers tables from schemas beyond the search path. A foreign schema is therefore probably in the same list.

The check takes `orders` with `Single`, on the conditions that the text is "orders" and the declaration is a table. Its comment says this proves there is exactly one table item of that name. That is really a claim about the whole server, not about completion. Only after `Single` has succeeded does the next assertion compare the insert text with `_schema + ".orders"`, so the schema arrives too late to help choose the item.

Say the test owns cc_0a1b2c3d4e and a parallel run owns cc_5f6a7b8c9d, both made by the same constructor statement. The list then probably has two table items with the text "orders", inserting cc_0a1b2c3d4e.orders and cc_5f6a7b8c9d.orders. Today both satisfy the predicate, so `Single` throws before the insert text is looked at, and the message speaks of more than one matching element, not of schemas. With the schema in the predicate, only the first item matches and the test goes on to complete it.

The `items` assertion errs the other way. It accepts any entry whose text is "items", of any kind and from any schema. If completion lost cc_0a1b2c3d4e.items but still listed cc_5f6a7b8c9d.items, the assertion would pass today. A lookup that demands the own schema's insert text and a table declaration fails there, as it should. This is a false pass rather than a false failure, but the cause is the same, so both belong in one repair.

I put the lookup in a small helper, `TableItem`, taking the list, the schema and the table name. It requires the text, the qualified insert text and the table declaration together, and uses `Assert.Single` with a predicate, so a missing or doubled entry is reported as an assertion failure. The separate `Assert.Equal` on the insert text becomes redundant, because an item with any other insert text can no longer be returned. Nothing checked about the test's own table is lost: it still has to appear exactly once, as a table, with the qualified text.

Replacing `Single` with `First` would be shorter, but wrong. It would pick whichever `orders` came first, so the insert text comparison would pass or fail by order, and a duplicate entry for the own table would go unnoticed. Giving the tables random names as well would avoid the collision, but it would make the expected values harder to read and would hide the interesting case, which is two tables that share a name.

That case deserves a test of its own, since otherwise it only occurs when two runs happen to overlap or an earlier one has left its schema behind. The new test makes a second schema, named after the first with an `_other` suffix, holding the same two tables. It asks for the list after FROM and expects one `orders` item for each schema. It then completes the one from the second schema and compares the whole document text. Completing the foreign table matters, because an implementation that resolved the item by its bare name could easily insert the wrong schema.

Both schemas need identical tables, so the creating statement moves from the constructor into `CreateSchema`, which takes the name. The constructor calls it with `_schema` and sends the same SQL as before. The second schema must not become litter on the server, so it is created inside a try block and dropped in the finally. The drop uses IF EXISTS, so that if the creation itself fails, the cleanup does not replace that error with a complaint about a missing schema. CASCADE takes the tables along.

The second schema is made before the document is opened and before any list is asked for. The constructor likewise makes its tables after `_support` exists, so I expect the metadata to be read only when the list is requested. Whether completion keeps both entries of one name, instead of merging them by text, still has to be confirmed against a live server. If it merges them, the new test is right to fail, because a user would then be unable to reach one of the tables.

The comment on `_schema` has to change too, since its present wording invites the very lookup that breaks. It should say that tests do not touch each other's tables, while the list after FROM may still offer them, so a table there is looked up together with its schema. The neighbouring assertions, that the schema itself is offered and that no columns are, can stay: the first already uses the unique name, and the second is meant for the whole list.

@@ -30,7 +30,8 @@
 		private static bool _registered;
 		/// <summary>
 		/// A random ten-character suffix gives each test its own schema, so tests that share the
-		/// server never see each other's tables.
+		/// server never touch each other's tables. The list after FROM can still offer the tables
+		/// of other schemas, so a table there is looked up together with its schema.
 		/// </summary>
 		private readonly string _schema = "cc_" + Guid.NewGuid().ToString("N").Substring(0, 10);
 		private readonly PgSqlDataConnectionSupport _support;
@@ -41,7 +42,7 @@
 			_support = TestServer.Support();
 			// Schema setup runs on a separate short-lived connection, not on the support the
 			// documents use.
-			Execute($"CREATE SCHEMA {_schema}; CREATE TABLE {_schema}.orders (id integer, total numeric); CREATE TABLE {_schema}.items (sku text)");
+			CreateSchema(_schema);
 		}
 
 		public void Dispose()
@@ -90,6 +91,21 @@
 			}
 		}
 
+		private static void CreateSchema(string schema)
+		{
+			Execute($"CREATE SCHEMA {schema}; CREATE TABLE {schema}.orders (id integer, total numeric); CREATE TABLE {schema}.items (sku text)");
+		}
+
+		/// <summary>
+		/// The one item of a table in the given schema. The insert text carries the schema, which
+		/// tells the table from those of the same name in other schemas on the server.
+		/// </summary>
+		private static ICompletionItem TableItem(MemberListViewModel list, string schema, string name)
+		{
+			return Assert.Single(list.Items, i => i.Text == name && i.InsertText == schema + "." + name
+				&& i.Declaration?.Type == DeclarationRepository.DeclarationType.Table);
+		}
+
 		private PgSqlDocument Open(string text)
 		{
 			// The caret goes to the end of the text, which is where completion is asked unless a
@@ -106,16 +122,39 @@
 			using (PgSqlDocument document = Open("SELECT * FROM "))
 			{
 				MemberListViewModel list = document.Completion.GetMemberList();
-				// Single also proves there is exactly one table item named orders, and its insert
-				// text is schema-qualified.
-				ICompletionItem orders = list.Items.Single(i => i.Text == "orders" && i.Declaration?.Type == DeclarationRepository.DeclarationType.Table);
-				Assert.Equal(_schema + ".orders", orders.InsertText);
-				Assert.Contains(list.Items, i => i.Text == "items");
+				// Each lookup also proves that the table is listed exactly once for this schema and
+				// that its insert text is schema-qualified.
+				ICompletionItem orders = TableItem(list, _schema, "orders");
+				TableItem(list, _schema, "items");
 				Assert.Contains(list.Items, i => i.Text == _schema);
 				Assert.DoesNotContain(list.Items, i => i.Declaration?.Type == DeclarationRepository.DeclarationType.Column);
 
 				document.Completion.Complete(list, orders);
 				Assert.Equal("SELECT * FROM " + _schema + ".orders", document.Text);
+			}
+		}
+
+		[Fact]
+		public void TablesOfOneNameInTwoSchemasAreOfferedEachWithItsOwnSchema()
+		{
+			string other = _schema + "_other";
+			try
+			{
+				CreateSchema(other);
+				using (PgSqlDocument document = Open("SELECT * FROM "))
+				{
+					MemberListViewModel list = document.Completion.GetMemberList();
+					TableItem(list, _schema, "orders");
+					ICompletionItem otherOrders = TableItem(list, other, "orders");
+
+					document.Completion.Complete(list, otherOrders);
+					Assert.Equal("SELECT * FROM " + other + ".orders", document.Text);
+				}
+			}
+			finally
+			{
+				// IF EXISTS keeps a failed creation from being hidden by a failing drop.
+				Execute($"DROP SCHEMA IF EXISTS {other} CASCADE");
 			}
 		}
 
